Prompt cells in the summary grid break on a few unusual inputs. Clicking the prompt cell on the grid's empty "new row" still opens the prompt dialog, and choosing a prompt then fails because there is no table row behind it. A stored path that ends in a backslash is shown as a bare backslash instead of a name. Creating a prompt column with an empty name, or on a grid with fewer than two columns, fails in confusing ways. These cases should be handled cleanly so an odd row or value never crashes the page.

The prompt workflow in this panel has three steps. Prompt_SetInputFile opens the dialog and stores the chosen string. Prompt_CellFormatting turns a stored path into a short display value. generateColumns creates the prompt columns in the first place. Each step assumes well-formed input, and each has a spot where an ordinary but unusual input gets through.

In Prompt_SetInputFile the stored value is written with source.Rows[e.RowIndex], so the grid's row index is used directly as a DataTable row index. For rows that really exist this works as long as the grid shows the table in its natural order. The grid's placeholder row for new entries is different. It sits at index Rows.Count of the table, and no DataRow exists for it, at most a pending DataRowView that has not been committed. A user can click the prompt cell in that row, get the dialog and press OK. The indexer then throws an IndexOutOfRangeException with "There is no row at position n." The dialog has already been shown by then, so the user is asked for a choice and then loses it.

I want the row lookup to go through the grid row's DataBoundItem rather than the index. A DataRowView gives the exact DataRow the grid row displays, whatever order the binding source presents. It also tells me through IsNew whether the row is only a pending addition. Checking the grid row's IsNewRow, a missing DataRowView, and a Detached or Deleted row state covers every case where there is nothing real to write to. I do this before opening the dialog, so a click on the placeholder row opens no dialog. That is better than asking for a choice that cannot be stored. The lookup goes into a small private helper, getBoundRow, because it makes several checks that would clutter the handler. It returns null for all the no-row cases.

Patching the index, for example by comparing e.RowIndex with source.Rows.Count, would only catch the placeholder row. It would still write into the wrong row whenever the view is ordered differently from the table. The columns made by generateColumns are NotSortable, but the binding source could probably still carry a sort or filter, so the index match is an assumption I would rather not keep. Holding the DataRow reference also stays correct across item_bind.ResetBindings(true), which runs before the value is written.

A second, smaller risk is in the same spot. The result of GetResultPromptString goes straight into the row. If that method ever returns null, the DataRow indexer rejects null for a column and asks for DBNull, so it throws. New rows start their prompt cells as "" in Prompt_CellInitialize, so "" is already this panel's value for "no prompt". I map a null result to "". That keeps the stored values consistent and keeps DBNull out of cells the formatter treats as strings.

With the row now looked up directly, the handler no longer needs the casted DataTable source. It still needs the BindingSource, for ResetBindings. The comment about writing straight into the row by column name stays true, because the write still uses tcol.HeaderText, which generateColumns makes equal to the bound column name.

In Prompt_CellFormatting the display name is strVal.Substring(strVal.LastIndexOf('\\')). For "C:\p\a.wav" that gives "\a.wav" and the cell shows file="...\a.wav, which is the intended result. For "C:\p\" the last backslash is the final character, so the name is just "\" and the cell shows file="...\ with nothing useful in it. A value made only of backslashes has the same problem. I want trailing backslashes ignored when looking for the name. The value is trimmed of them, and the display name then starts at the last backslash that remains. "C:\p\" then shows file="...\p, and "a.wav\" has no remaining separator, so it shows file="...\a.wav, keeping the leading backslash that every display value already has. If nothing is left after trimming, as with "\\", the value goes back to the grid's default formatting, like a value without any backslash. The tooltip still gets the untrimmed strVal, so the full stored text is always visible. Ordinary paths get the same result as before because TrimEnd does not change them.

generateColumns has two gaps. First, it accepts any columnName. With an empty name, Columns.Contains("") is false, and a DataColumn added with an empty name is probably given an automatic name by the table. So each call adds another column, and the grid column's DataPropertyName matches nothing. Rejecting a null, empty or whitespace-only name with an ArgumentException at the top of the method makes the mistake show up where it happens. Both subclass callers pass real names, a constant in one and a built name in the other, so they are not affected.

Second, the insert position is event_Map.Columns.Count - 2, and the current comment admits that a grid with fewer than two columns gives a negative index. Columns.Insert then throws ArgumentOutOfRangeException. Clamping the index to zero inserts at the front in that case. Any grid with two or more columns gets exactly the position it gets today, so the call-order guarantee the comment describes, prompt column before phrase column in the AoV panel, still holds. I rewrite that comment to describe the clamp instead of the failure, and I extend the header comment at the top of the file to mention the placeholder row and the trailing-backslash rule.

Tests should cover a few cases. A click on the placeholder row's prompt cell opens no dialog and throws nothing. A click on an existing row writes into the DataRow shown by that grid row. A null dialog result stores "". The formatter shows file="...\a.wav for "C:\p\a.wav", file="...\p for "C:\p\", and leaves "\\" alone. generateColumns throws ArgumentException for "" and for "  ", and on a grid with a single column it inserts the new column at index 0. Grids with two or more columns should keep the new column just before the last two, as now.

@@ -6,7 +6,9 @@
  * header contains getHeaderName(), so an override of that method decides which columns count as
  * prompt columns. Clicking such a cell opens a prompt dialog, stores the chosen string in the
  * bound DataTable row, and formatting then shows only the file name with the full path as a
- * tooltip.
+ * tooltip. The grid's placeholder row for new entries has no table row, so clicking a prompt
+ * cell there opens no dialog. Trailing backslashes in a stored path are ignored when the file
+ * name is picked out.
  */
 using System;
 using System.Drawing;
@@ -78,18 +80,26 @@
                 // whose header name lacks that text gets no dialog.
                 if (tcol.HeaderText.Contains("Audio Prompt"))
                 {
+                    // The row is found through the grid row's bound item, not the row index, so
+                    // the placeholder row for new entries (which has no DataRow yet) opens no
+                    // dialog, and the write always reaches the row this grid row displays.
+                    DataRow targetRow = getBoundRow(e.RowIndex);
+                    if (targetRow == null)
+                        return;
+
                     SCT_SetPromptDialog promptDialog = new SCT_SetPromptDialog(configuredPrompts);
                     if (promptDialog.ShowDialog() == DialogResult.OK)
                     {
                         BindingSource item_bind = (BindingSource)event_Map.DataSource;
-                        DataTable source = (DataTable)item_bind.DataSource;
                         // The chosen string is written straight into the DataTable row by column
                         // name, not through the grid cell. That works because generateColumns
                         // gives the bound column and the grid column the same name.
                         item_bind.ResetBindings(true);
 
-                        // And update the underlying data row and column
-                        source.Rows[e.RowIndex][tcol.HeaderText] = promptDialog.GetResultPromptString();
+                        // And update the underlying data row and column. A missing result is
+                        // stored as the same empty string that new rows start with.
+                        string chosenPrompt = promptDialog.GetResultPromptString();
+                        targetRow[tcol.HeaderText] = (chosenPrompt != null) ? chosenPrompt : "";
                     }
 
                     // Selection is cleared and the view refreshed only if the grid manages to
@@ -112,13 +122,17 @@
             if (event_Map.Columns[e.ColumnIndex].HeaderText.Contains(getHeaderName()) && (e.Value != null))
             {
                 string strVal = e.Value as string;
-                // Values without a backslash are left for the grid's default formatting.
-                if (strVal != null && !String.IsNullOrEmpty(strVal) && strVal.Contains("\\"))
-                {
-                    // The substring starts at the last backslash, so the backslash is kept. For
-                    // example, "C:\p\a.wav" is displayed as file="...\a.wav, and the full path
+                // Values without a backslash, or made only of backslashes, are left for the
+                // grid's default formatting.
+                string trimmedVal = (strVal != null) ? strVal.TrimEnd('\\') : null;
+                if (!String.IsNullOrEmpty(trimmedVal) && strVal.Contains("\\"))
+                {
+                    // Trailing backslashes are ignored, and the substring starts at the last
+                    // remaining backslash, so that backslash is kept. For example, "C:\p\a.wav" is
+                    // displayed as file="...\a.wav, "C:\p\" as file="...\p, and the full path
                     // goes in the tooltip.
-                    string justFileName = strVal.Substring(strVal.LastIndexOf('\\'));
+                    int lastSeparator = trimmedVal.LastIndexOf('\\');
+                    string justFileName = (lastSeparator >= 0) ? trimmedVal.Substring(lastSeparator) : "\\" + trimmedVal;
 
                     e.Value = "file=\"..." + justFileName;
                     event_Map[e.ColumnIndex, e.RowIndex].ToolTipText = strVal;
@@ -158,6 +172,12 @@
         // Add a string column to the bound table and a matching grid column.
         protected void generateColumns(string columnName)
         {
+            // An empty name would never match the bound column, the grid column or a later call.
+            if (String.IsNullOrEmpty(columnName) || columnName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Column name must not be empty", "columnName");
+            }
+
             DataTable boundTable = getBoundDataTable();
             // A column name already in the bound table adds neither a table column nor a grid
             // column, so repeated calls with the same name do nothing.
@@ -184,9 +204,9 @@
 
                 // The new column is inserted before the last two grid columns. Successive calls
                 // therefore keep their call order: in AovDataPanel the prompt column comes before
-                // the phrase column. The grid needs at least two columns already, or the index is
-                // negative.
-                event_Map.Columns.Insert(event_Map.Columns.Count - 2, gridCol);
+                // the phrase column. With fewer than two grid columns the new column goes first.
+                int insertAt = Math.Max(0, event_Map.Columns.Count - 2);
+                event_Map.Columns.Insert(insertAt, gridCol);
             }
         }
 
@@ -199,6 +219,28 @@
                 throw new Exception("Missing Map Node");
             }
             return nodeHandle.ItemArray;
+        }
+
+        // Returns the DataRow behind a grid row, or null when the grid row is the placeholder for
+        // a new entry, or its row is not yet in the table or has been deleted.
+        private DataRow getBoundRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= event_Map.Rows.Count)
+                return null;
+
+            DataGridViewRow gridRow = event_Map.Rows[rowIndex];
+            if (gridRow.IsNewRow)
+                return null;
+
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            if (rowView == null || rowView.IsNew)
+                return null;
+
+            DataRow row = rowView.Row;
+            if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                return null;
+
+            return row;
         }
 
         protected FlowLayoutPanel getNewFlowPanel()
